The worship picker window accepts a flag asking for multiple selection, but ignores it: whatever the caller passes, at most one row comes back. Please make the flag work. When it is set, the user should be able to select several listed rows with Ctrl or Shift and confirm them together. The select button should be visible, with a short hint, and all chosen rows should come back in the one result table in list order. Ctrl or Shift double-clicks must not close the window. If nothing is selected, the focused row is returned. A new search drops the selection. Single-selection callers must see no difference.

The constructor takes `arg_Is_Multi_Select`, yet right after `InitializeComponent` it hides `button_Select_Address` unconditionally, and nothing there looks at the flag. The selection code does not know about it either: `mUser_Select_Item` clones `dtList`, reads `GetFocusedRow()` and imports that single row. A caller that asks for several rows gets the same window, and the same result of one row at most, as a caller that asks for one.

The result format is already good enough. The caller's `ArrayList` receives one `DataTable`, and a table can hold any number of rows. So I do not need a new result type or a second entry in the list. I only need the window to let the user build a selection, and `mUser_Select_Item` to copy all of it into the table it already creates.

For building the selection I use the grid's own row selection, by setting `SelectionMode` to `MultiSelectMode.Row` when the flag is true. That gives Ctrl and Shift the meaning people expect from any list. The alternative would be a check column, but that ties the window to a boolean field in the data, and I would have to confirm which field that is before relying on it. Row selection needs nothing from the query. When the flag is false I leave `SelectionMode` alone, so whatever the markup sets stays in force.

Confirming several rows by mouse needs some thought. Double-click is a natural gesture for one row, but a plain double-click also reduces the selection to the row under the pointer, so it cannot confirm a group. Enter can, but a user whose hand is on the mouse should not have to guess that. The hidden select button already calls the same method, according to the header comment, so in multi-selection mode I simply show it. `Visibility.Hidden` keeps the layout slot of an element, so showing the button should not move anything else. I give it a tooltip about Ctrl and Shift, because nothing else in this change tells the user that several rows can be picked.

There is a trap in `tableView_MouseDoubleClick`, which calls `mUser_Select_Item` for every double-click. With Ctrl held, two quick clicks on one row toggle it on and off, and the window would then close with a selection the user did not mean. In multi-selection mode I therefore ignore a double-click while Ctrl or Shift is down. A plain double-click still picks and closes. In single mode the modifier check never applies, because the flag comes first in the condition.

For the copying I add `mUser_Import_Selected_Rows`, which asks the grid for `GetSelectedRowHandles()`, sorts the handles and imports each row. I do not want the result to depend on the order in which the user clicked, since that order is not apparent on screen. Ascending handles follow the list as displayed, which is easy to explain and easy to test. Negative handles stand for group rows and similar non-data rows, so they are skipped, and a handle that yields no `DataRowView` is skipped too.

Focus and selection are separate things in this mode, and that shapes the fallback. After a search the window calls `MoveFirstRow()` so that Enter acts on a row at once. A user who types a term and presses Enter has selected nothing deliberately, yet expects the focused row. So `mUser_Select_Item` first imports the selected rows, and only when that yields zero does it import the focused one, exactly as it does today. In single mode the count simply starts at zero and the old path runs.

A refill also has to deal with the selection. `mUser_List_Select` clears `dtList` and fills it again, so a selection made on the previous results no longer means anything. I call `UnselectAll()` after `MoveFirstRow()` rather than before the refill. That way it also removes a selection the focus move may have made on the first row, which would otherwise slip into the result when the user Ctrl-clicks other rows. The call sits inside the existing `try`, so a failure there takes the same path as any other failure while loading the list.

I considered keeping picks alive across searches, so that a user could gather rows under two different terms. That needs a reliable row key, which I would have to establish first, and it needs some display of rows that are picked but no longer listed. Without that display, the caller would receive rows the user cannot see. Limiting the selection to the current results is the honest behaviour for now, and the comment beside `UnselectAll()` says so.

Take a window opened with the flag true, listing rows A, B and C at handles 0, 1 and 2. The user clicks C, then Ctrl-clicks A, and presses Enter. Under the present code the focused row is A, so the table holds only A, even if the grid were already able to show both as selected. Under the new code the handles are 0 and 2 once sorted, and the table holds A and then C. The user loses nothing, and the order matches the screen.

Now take the same list straight after a search, with nothing selected and focus on A. The helper returns 0, the fallback imports A, and the window closes with one row, which is what the present code gives. If the search finds nothing, there are no handles and no focused row, so the table is empty and the window still closes. With the flag false and B focused, `mUser_Import_Selected_Rows` is never called and the table holds B, as now.

Several comments stop being accurate and have to follow. The header speaks of the row the user picks and of a hidden select button. The remark in `tableView_KeyDown` says that `mUser_Select_Item` reads the focused row, which is now only the fallback in multi-selection mode. The comment on the empty table promises one row or none. I reword all three; the `SelectedItem` check itself stays as it is.

On the caller side, the offering manager page builds this window with its own `returnValues` list. The constructor signature does not change, so that call still compiles. What I still have to check is which value it passes for the flag. If it is false, nothing differs for it. If it is true, its users gain the wider selection, and the page probably reads only the first row of the table, which would then need a look.

A test should pin down the four outcomes that matter: two selected rows come back in list order whatever the click order; no selection returns the focused row; no results returns one empty table; and the false flag returns the focused row only, with the button still hidden. Two interaction checks are worth doing by hand: a Ctrl double-click in multi-selection mode leaves the window open, and a selection made before a new search does not turn up in the result afterwards.

@@ -1,11 +1,12 @@
 /*
  * Shows rows from fWorship_Sys_Select in a DevExpress grid filtered by a search box, and returns
- * the row the user picks to the caller through the ArrayList given to the constructor. Loading
- * happens in the constructor: m_Initialize_Class binds an empty table from fWorship_Sys_Tbl, puts
- * the search term, name or code in the box and runs the first search, while Win_Loaded does
- * nothing. Searches go through button_Search_Click into mUser_List_Select, which refills dtList in
- * place. Double-click, Enter in the grid or the search box, and the hidden select button all call
- * mUser_Select_Item, which always closes the window.
+ * the row the user picks, or several rows in multi-select mode, to the caller through the ArrayList
+ * given to the constructor. Loading happens in the constructor: m_Initialize_Class binds an empty
+ * table from fWorship_Sys_Tbl, puts the search term, name or code in the box and runs the first
+ * search, while Win_Loaded does nothing. Searches go through button_Search_Click into
+ * mUser_List_Select, which refills dtList in place. Double-click, Enter in the grid or the search
+ * box, and the select button (shown only in multi-select mode) all call mUser_Select_Item, which
+ * always closes the window.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         /// Initial search text; when set, it takes priority over the passed code and name.
         /// </summary>
         private string get_acc_Search = null;
+        /// <summary>
+        /// True when the caller asked for multi-select: several rows can be selected with Ctrl or
+        /// Shift and are returned together.
+        /// </summary>
+        private bool is_Multi_Select = false;
 
         /// <summary>
         /// The caller's list, which receives exactly one DataTable when the window closes through
@@ -46,7 +52,19 @@
         public ChurchWorshipWindow(ArrayList arg_Rtn_Data, bool arg_Is_Multi_Select, string arg_vertiSearch, string arg_acc_code, string arg_acc_name)
         {
             InitializeComponent();
-            this.button_Select_Address.Visibility = Visibility.Hidden;
+            this.is_Multi_Select = arg_Is_Multi_Select;
+            if (this.is_Multi_Select)
+            {
+                this.gridControl.SelectionMode = DevExpress.Xpf.Grid.MultiSelectMode.Row;
+                // A plain double-click leaves only one row selected, so confirming several rows by
+                // mouse needs the button.
+                this.button_Select_Address.Visibility = Visibility.Visible;
+                this.button_Select_Address.ToolTip = "Ctrl 또는 Shift 키를 누른 채 클릭하면 여러 건을 선택할 수 있습니다";
+            }
+            else
+            {
+                this.button_Select_Address.Visibility = Visibility.Hidden;
+            }
 
             // Each non-empty text argument is trimmed before it is stored.
             if (!string.IsNullOrEmpty(arg_acc_code))
@@ -156,6 +174,13 @@
 
                 // Focuses the first result so Enter or Down acts on a row at once.
                 this.gridControl.View.MoveFirstRow();
+
+                if (this.is_Multi_Select)
+                {
+                    // A selection covers the current results only. Clearing it after the focus move
+                    // also keeps the first row from being picked without the user choosing it.
+                    this.gridControl.UnselectAll();
+                }
             }
             catch (Exception ex)
             {
@@ -193,7 +218,8 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                // This checks SelectedItem, while mUser_Select_Item reads the focused row.
+                // This checks SelectedItem, while mUser_Select_Item reads the focused row, or in
+                // multi-select mode the selected rows first.
                 if (this.gridControl.SelectedItem == null) { return; }
 
                 e.Handled = true;
@@ -221,7 +247,37 @@
 
         private void tableView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // With Ctrl or Shift held, two quick clicks still belong to building the selection, so
+            // they do not close the window.
+            if (this.is_Multi_Select
+                && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+            {
+                return;
+            }
             this.mUser_Select_Item();
+        }
+
+        /// <summary>
+        /// Copies the selected rows into arg_Result in list order, not click order, and returns
+        /// the number of rows it then holds.
+        /// </summary>
+        private int mUser_Import_Selected_Rows(DataTable arg_Result)
+        {
+            int[] vRowHandles = this.gridControl.GetSelectedRowHandles();
+            Array.Sort(vRowHandles);
+
+            foreach (int vRowHandle in vRowHandles)
+            {
+                // Negative handles are group rows and other rows without data.
+                if (vRowHandle < 0) { continue; }
+
+                DataRowView row = this.gridControl.GetRow(vRowHandle) as DataRowView;
+                if (row != null)
+                {
+                    arg_Result.ImportRow(row.Row);
+                }
+            }
+            return arg_Result.Rows.Count;
         }
 
         private void mUser_Select_Item()
@@ -230,18 +286,29 @@
             this.listResult.Clear();
 
             // The empty result table is added before the row check, so the caller always gets one
-            // table, holding one row or none when nothing was focused, and the window closes
-            // either way.
+            // table, holding the picked row (or rows in multi-select mode) or none when nothing
+            // was selected or focused, and the window closes either way.
             DataTable vResultTable = this.dtList.Clone();
             vResultTable.Clear();
             this.listResult.Add(vResultTable);
 
-            DataRowView row = this.gridControl.GetFocusedRow() as DataRowView;
-            if (row != null)
-            {
-                // ImportRow copies the row, so the result does not depend on dtList, which the
-                // next search clears.
-                vResultTable.ImportRow(row.Row);
+            int vSelectedCount = 0;
+            if (this.is_Multi_Select)
+            {
+                vSelectedCount = this.mUser_Import_Selected_Rows(vResultTable);
+            }
+
+            // Single-select always takes the focused row; multi-select does so only when no row is
+            // selected, e.g. Enter right after a search.
+            if (vSelectedCount == 0)
+            {
+                DataRowView row = this.gridControl.GetFocusedRow() as DataRowView;
+                if (row != null)
+                {
+                    // ImportRow copies the row, so the result does not depend on dtList, which the
+                    // next search clears.
+                    vResultTable.ImportRow(row.Row);
+                }
             }
             this.Close();
         }
